When the group lookup or the group-resources lookup comes back from the remote as null, that null is written to the cache. It replaces the last good entry. A later offline not-found then fails instead of returning the group or resources seen before. A null answer should leave the cached entry alone.

In GetGroupAsync and GetGroupResourcesAsync, whatever the pass-through repository returns is written straight to the cache under a key built from the group id. The comment in GetGroupAsync says outright that a null result is still cached. That matters because the same key is the fallback: when the remote throws a NotFoundException, HandleError reads the entry back. If the entry is null, HandleError throws a new NotFoundException saying the key was not in the cache. So a single null answer wipes out the last known good value. Depending on how the cache stores null, writing it may even fail. That failure would land in the catch and come out as an OperationException, though that still has to be checked.

Take an example. Group "g1" was fetched earlier and cached under "GetGroupAsync_g1". The remote then answers null. Today that null replaces the entry. On the next call the remote throws NotFoundException, and the caller gets a NotFoundException with the message "GetGroupAsync_g1 key was not in the cache." With the change, the null call still returns null to its caller, but the entry is not written. The next not-found then falls back to the group cached earlier. The same applies to "GetGroupResourcesAsync_g1".

I fix this on the write side, not in HandleError. The damage happens when the null is stored. Once the good value is overwritten, nothing in HandleError can bring it back. I keep the null check to the two group lookups and mend the GetGroupAsync comment, which would otherwise be false. An empty resource list is a real answer, so it is still cached; only null is skipped. The value returned to the caller, the cache keys and the error paths do not change.

A test should fetch a group successfully, then have the remote return null, then have it throw NotFoundException. The third call must return the first group. A matching test should cover the resource list, and another should check that an empty list still replaces an older non-empty one.

@@ -93,9 +93,12 @@
             try
             {
                 ret =   await passThruApiRepo.GetGroupAsync(groupId).ConfigureAwait(false);
-				// The key carries the group id, so each group gets its own fallback entry; a null
-				// result is still cached under that key.
-				cache.CreateCacheEntry("GetGroupAsync_" + groupId, ret);
+				// The key carries the group id, so each group gets its own fallback entry. A null
+				// result is not cached, so it never replaces the last group stored under that key.
+				if (ret != null)
+				{
+					cache.CreateCacheEntry("GetGroupAsync_" + groupId, ret);
+				}
             }
             catch (Exception ex)
             {
@@ -116,7 +119,12 @@
             try
             {
                 ret = await passThruApiRepo.GetGroupResourcesAsync(groupid).ConfigureAwait(false);
-				cache.CreateCacheEntry("GetGroupResourcesAsync_" + groupid, ret);
+				// A null list is not cached, so it never replaces the resources last stored for this
+				// group; an empty list is a real answer and is cached.
+				if (ret != null)
+				{
+					cache.CreateCacheEntry("GetGroupResourcesAsync_" + groupid, ret);
+				}
             }
             catch (Exception ex)
             {
